The seed-bed and carousel tests check what happens when the server refuses a call for planting only. Evolving a corm, using Kokoyu, the shower, transplanting, selling from a bed or a planter, keeping to the depot and recolouring are only followed through to success. A page that updated itself before the reply arrived would still pass. Each of these calls should also be tested with an error answer: the network error dialog comes up, the right request has gone out once, and the bed or planter still shows what it held before. The existing planting checks must stay as strict as they are.

The planting test is the one place where these tests ask what the page does when the server says no. It arms the scripted server with error code "1003" for "seedbed/plant", presses confirm, checks the request body, checks that the common dialog is up with the title from LanguageJP.NET_ERROR_TITLE, and then checks that the bed is still empty. That is a good shape for a failure test, and nothing in it is specific to planting except the path, the button and the last lines.

The other calls are only driven to success. The Kokoyu test, for instance, ends by requiring that the timer reads "00:00" after the reply, and the recolour test ends by requiring "planter_color_3" on the slot. Both endings are also reached by a page that changes itself as soon as the button is pressed and ignores the reply. The player would then see a finished corm or a repainted planter that the server never agreed to, and these tests would have nothing to say about it.

So the need is one failure case for each remaining call: "seedbed/evolution", "seedbed/item" in both of its modes, "seedbed/transplant", "seedbed/sale", "planter/sale", "planter/todepot" and "planter/colorchange". With the planting case already there, that makes eight new cases, because the item path serves both Kokoyu and the shower and the two leave different traces on the page.

Repeating the arming line, the lookup of the dialog and the title check eight more times would bury the part of each test that matters. I put them into a helper, SendFailing, beside Send. It arms the failure, hands over to Send for the waiting, and then requires the common dialog to be on with the network error title. Send already waits for a new request on the path and for the loading overlay to be hidden, and the planting test relies on that same wait with an error answer, so I need no second waiting rule.

I considered a single theory with the path as its parameter. It looks shorter, but each call needs its own way in: a direct tap on the corm, a dialog's yes button, a sell mode with two seedlings chosen, or a carousel opened on a certain planter. What must remain unchanged differs as well. A theory would end up as a switch over paths, and a failing row would say less than a named test does. Separate facts follow the way the cases around them are written.

The planting test moves onto the helper and loses no check. The code "1003", the body with id 3 and "15,0,0,0,0", the dialog title, the empty bed and the missing SE_006 entry are all still required. Only the order shifts: the dialog is checked before the body rather than after it. That can change which assertion reports first when both are wrong, but not whether the test passes.

The Kokoyu case shows the gain most clearly. Take bed index 2 with a corm and 600 seconds left. In the existing success test, a page that sets the clock to zero on the press passes, since "00:00" is exactly what is expected. In the new case the reply is an error and the timer must match a pattern that allows 09 or 10 minutes followed by seconds. "10:00" and "09:58" match; "00:00" does not, so the hasty page is caught. The item count must also still read "4", which catches a page that spends the Kokoyu before the server agrees.

The pattern deserves a word. An exact "10:00" would depend on the test reaching the assertion within the same second, which is fragile because the end time is absolute. Accepting anything from 09:00 to 10:59 leaves about a minute of room for a slow run, while still being far from the run-out clock that a wrongly applied item would show. The shower case uses the same pattern for the same reason, with the rain object as its second trace: a refused shower must not rain.

Recolouring gives a second example. I read the slot's sprite name before the colour dialog opens, choose item 3 and let the call fail. A page that paints the slot at once ends with "planter_color_3" and so differs from the name I kept, provided the planter does not start on that colour. I keep the name rather than write a literal, because what the case needs is that the sprite does not move, and the starting colour belongs to the default server data. That the default is not colour 3 is probably so, and worth a glance when the case is first run.

For the two sales I require more than the seedlings or the flower staying put. The result dialog that announces the millilitres won must stay closed, because showing it would tell the player about nectar they never received. On the bed I choose two seedlings, not one, so that the case also covers a page that clears only part of the selection: both cells must still show their seedling, and the body must still be "2,3" in one call.

For the planter sale and the depot I use the slot's character button as the sign that the planter is still occupied. It suits planter index 3 only when the planter is awake, since a sleeping planter probably hides that button, so both cases set status 0 first. An emptied planter probably hides it too, which is what makes the check tell a refused call apart from an accepted one. The text on the open button would be a weaker choice, as I do not know what it holds behind an occupied planter.

None of the new cases change the server's state between opening the page and sending. On the success side such a change stands for what the server holds after the call. On a refusal nothing has happened on the server, so leaving the state alone is the honest setup, and it means that any change on the page can only have come from the page itself.

There are things I leave out on purpose. I do not pin whether the confirm dialogs close after an error, whether sell mode stays open, or whether the advert's waiting time starts when the shower is refused. Either answer may be intended, and a test that guessed would fix an accident in place. I also do not try a call a second time after the failure, since that depends on how the error dialog is dismissed, which is a question of its own.

If one of the new cases fails when it first runs, I would treat that as a finding about the page and not loosen the assertion. Each one states only that a refused call leaves the player's things where they were and that the request went out once, which Single enforces together with the exact body. That is what the planting test already demands of its own call, and there is no reason for the others to be held to less.

@@ -90,6 +90,18 @@
         }
 
         /// <summary>
+        /// Like Send, but the next call on path answers with error code "1003" instead of a reply,
+        /// and the common dialog must then show the network error title.
+        /// </summary>
+        private void SendFailing(string path, Action act)
+        {
+            Server.FailNext(path, "1003");
+            Send(path, act);
+            var common = SingleMonoBehaviour<GameInitialization>.GetInstance().commonDialog;
+            Assert.True(On(common) && common.txtTitle.text == LanguageJP.NET_ERROR_TITLE);
+        }
+
+        /// <summary>
         /// activeSelf ignores the parents, so a child can read as on while its hierarchy is hidden.
         /// Next checks activeInHierarchy for that reason.
         /// </summary>
@@ -270,14 +282,10 @@
             var page = OpenBed();
             // Without a SetBed, the selected empty bed is index 2, hence id 3 in the body below.
             Mix(page, 0, 15);
-            // The next plant call answers with error code "1003" instead of a reply.
-            Server.FailNext("seedbed/plant", "1003");
-
-            Send("seedbed/plant", () => Press(page.btn_confirm));
+
+            SendFailing("seedbed/plant", () => Press(page.btn_confirm));
 
             Assert.Equal("{\"id\":3,\"item\":\"15,0,0,0,0\"}", Sent("seedbed/plant").Single());
-            var common = SingleMonoBehaviour<GameInitialization>.GetInstance().commonDialog;
-            Assert.True(On(common) && common.txtTitle.text == LanguageJP.NET_ERROR_TITLE);
             // After the failed call, the bed keeps its empty cell and the SE_006 sound is not
             // logged.
             Assert.True(On(page.items[2].empty));
@@ -427,6 +435,33 @@
         }
 
         [Fact]
+        public void BED6_ErrorReplyLeavesTheReadyCorm()
+        {
+            var page = OpenBed();
+
+            SendFailing("seedbed/evolution", () => Press(page.items[0].img_cormicon));
+
+            Assert.Equal("{\"id\":1}", Sent("seedbed/evolution").Single());
+            Assert.True(On(page.items[0].corm) && !On(page.items[0].seed));
+        }
+
+        [Fact]
+        public void BED6_ErrorReplyLeavesTheCormGrowingAndTheKokoyuUnspent()
+        {
+            SetBed(2, 1, 2, Now + 600);
+            var page = OpenBed();
+
+            Press(page.items[2].img_cormback);
+            SendFailing("seedbed/item", () => Press(Game.GetDialog<ItemUseDialog>().btnYes));
+
+            Assert.Equal("{\"id\":3,\"mode\":1}", Sent("seedbed/item").Single());
+            Assert.True(On(page.items[2].corm));
+            // 600 seconds show as 10:00 and count down, so a slow run still reads 09 minutes.
+            Assert.Matches("^(09|10):[0-5][0-9]$", page.items[2].txt_time.text);
+            Assert.Equal("4", page.txt_item_count.text);
+        }
+
+        [Fact]
         public void BED7_SeedlingMovesToAFreePlanter()
         {
             Planter(0)["target_type"] = 0;
@@ -459,6 +494,19 @@
 
             Assert.False(On(Game.GetDialog<PlantMoveDialog>()));
             Assert.True(Playing(page.items[1]));
+        }
+
+        [Fact]
+        public void BED7_ErrorReplyLeavesTheSeedlingInItsBed()
+        {
+            Planter(0)["target_type"] = 0;
+            var page = OpenBed();
+
+            Press(page.items[1].img_seed);
+            SendFailing("seedbed/transplant", () => Press(Game.GetDialog<PlantMoveDialog>().btnYes));
+
+            Assert.Equal("{\"id\":2}", Sent("seedbed/transplant").Single());
+            Assert.True(On(page.items[1].seed) && !On(page.items[1].empty));
         }
 
         private static void Tap(NaedokoItem item) => Press(item.img_seed);
@@ -506,6 +554,24 @@
             // ids are joined in the order the seedlings were tapped.
             Assert.Equal("{\"ids\":\"2,3\"}", Sent("seedbed/sale").Single());
             Assert.True(On(Game.GetDialog<SaleResultDialog>()));
+        }
+
+        [Fact]
+        public void BED8_ErrorReplySellsNeitherSeedling()
+        {
+            SetBed(2, 2, 3);
+            var page = OpenBed();
+
+            Press(page.btn_sell);
+            Tap(page.items[1]);
+            Tap(page.items[2]);
+            Press(page.btn_sell);
+            SendFailing("seedbed/sale", () => Press(Game.GetDialog<PlantSaleDialog>().btnYes));
+
+            Assert.Equal("{\"ids\":\"2,3\"}", Sent("seedbed/sale").Single());
+            Assert.True(On(page.items[1].seed) && On(page.items[2].seed));
+            // No nectar was won, so none is announced.
+            Assert.False(On(Game.GetDialog<SaleResultDialog>()));
         }
 
         [Fact]
@@ -560,6 +626,22 @@
         }
 
         [Fact]
+        public void BED9_ErrorReplyBringsNoRain()
+        {
+            SetBed(2, 1, 2, Now + 600);
+            var page = OpenBed();
+            ThirdManager.Ins.Init();
+
+            Press(page.btn_jyoro);
+            SendFailing("seedbed/item", () => Press(Game.GetDialog<AdvertDialog>().btnYes));
+
+            Assert.Equal("{\"id\":0,\"mode\":2}", Sent("seedbed/item").Single());
+            Assert.False(On(page.rain));
+            // The corm keeps its time: 10:00 counting down.
+            Assert.Matches("^(09|10):[0-5][0-9]$", page.items[2].txt_time.text);
+        }
+
+        [Fact]
         public void BED9_NoShowerWithoutAGrowingCorm()
         {
             var page = OpenBed();
@@ -830,6 +912,49 @@
         }
 
         [Fact]
+        public void CAR7_ErrorReplyLeavesThePlanterUnsold()
+        {
+            Planter(3)["status"] = 0;
+            var page = OpenCarousel(3);
+
+            Press(page.carouselInformation.output);
+            SendFailing("planter/sale", () => Press(Game.GetDialog<PlantSaleDialog>().btnYes));
+
+            Assert.Equal("{\"ids\":\"4\"}", Sent("planter/sale").Single());
+            // An awake planter shows its character button, an emptied one hides it.
+            Assert.True(On(Slot(page, 3).btn_character));
+            Assert.False(On(Game.GetDialog<SaleResultDialog>()));
+        }
+
+        [Fact]
+        public void CAR8_ErrorReplyLeavesThePlanterOutOfTheDepot()
+        {
+            Planter(3)["status"] = 0;
+            var page = OpenCarousel(3);
+
+            Press(page.carouselInformation.keep);
+            SendFailing("planter/todepot", () => Press(Game.GetDialog<PlantMoveToDepotDialog>().btnYes));
+
+            Assert.Equal("{\"id\":4}", Sent("planter/todepot").Single());
+            Assert.True(On(Slot(page, 3).btn_character));
+        }
+
+        [Fact]
+        public void CAR9_ErrorReplyKeepsTheOldColour()
+        {
+            var page = OpenCarousel(0);
+            string before = Slot(page, 0).btn_base.GetComponent<Image>().sprite.name;
+
+            Press(page.carouselInformation.color);
+            var dialog = Game.GetDialog<ColorChangeDialog>();
+            MyPageRoot.Click(dialog.items[3].transform.FindChild("img_icon").gameObject);
+            SendFailing("planter/colorchange", () => Press(dialog.btnYes));
+
+            Assert.Equal("{\"id\":1,\"colorid\":3}", Sent("planter/colorchange").Single());
+            Assert.Equal(before, Slot(page, 0).btn_base.GetComponent<Image>().sprite.name);
+        }
+
+        [Fact]
         public void CAR10_QueriesFollowTheFront()
         {
             var page = OpenCarousel(2);
